The request classes for the encryption service carry everything the outgoing calls need, but nothing in the model says how an incoming AttributemReq becomes the proposal-side or portability-side encrypted request. Today every caller maps the fields by hand: proposalFileName to pdf_name, proposalForm to pdf_content, and each previous policy's insurerName to insurance_company. Each new caller can get that mapping wrong, and a missing or null policy entry fails deep inside the caller's loop. The model should offer a single, documented way to produce both request shapes from an AttributemReq. The JSON these classes read or write must not change.

These classes are pure property bags. AttributemReq holds the inward number, the proposal file name and content, and a list of PreviousPolicy entries. AttributamEncryptedReq and PortabilityEncryptedReq are the two shapes sent on to the encryption endpoint. Both share pdf_name and pdf_content but name their company field differently: company_name in one, insurance_company in the other. The class comments already warn that the two shapes are not interchangeable. Nothing in the file ties them to the incoming request.

The program's service code builds them field by field. It sets pdf_name from proposalFileName and pdf_content from proposalForm. It then indexes previousPolicy[i] and copies fileName, policyCopy and insurerName across, calling ToString() on each. That mapping is the real contract between the incoming and outgoing shapes, and it lives in the caller rather than next to the types. Swapping company_name and insurance_company, or pdf_name and pdf_content, would compile without complaint.

I want the mapping to sit with the data. PreviousPolicy gets a method that returns the PortabilityEncryptedReq for that entry. AttributemReq gets one method that returns the AttributamEncryptedReq for the proposal, taking the company value as a parameter, and another that returns the list of portability requests for all previous policies. The company value is a parameter because nothing in AttributemReq carries it. The model should not decide what the outgoing company field contains.

I also considered constructors on the two encrypted request classes. A parameterised constructor needs an explicit parameterless one next to it. Otherwise existing code that writes new AttributamEncryptedReq() and assigns properties stops compiling, and Newtonsoft's constructor selection becomes one more thing to reason about. Instance methods on the source types avoid both problems. They also read naturally at the call site, because the conversion starts from the request already in hand.

Serialization is the main risk. Newtonsoft serializes properties and fields, never methods, so adding methods changes no key in any of these shapes. I add no computed or read-only property, because that would appear in the output or in a WCF contract. AttributemReq arrives as the argument of the service operation, so its shape has to stay exactly as it is. The file header currently says the classes have "no methods". That becomes false, so I reword it to say the only methods are these copying helpers and that they leave the JSON alone. The AttributemReq, AttributamEncryptedReq and PortabilityEncryptedReq comments each get a sentence pointing at the relevant method.

Edge cases mostly concern null. The caller's ToString() calls throw when a field is null. The new methods copy the values as they are, so a null fileName becomes a null pdf_name. I document that rather than inventing a placeholder string, because substituting text would change what the encryption endpoint receives. For the list, a null previousPolicy returns an empty list rather than throwing. That matches the caller's own check, which skips the portability branch when previousPolicy is null. Null entries inside the list are skipped, so the result can be shorter than previousPolicy. I say so explicitly, because anyone pairing results with previousPolicy by index needs to know.

Take a request with proposalFileName "p.pdf", proposalForm "abc" and previousPolicy holding two entries. The first entry has insurerName "X", fileName "a.pdf" and policyCopy "def". The second entry is null. Under the present code, the caller's loop builds the first portability request, then throws a NullReferenceException when it reads previousPolicy[1].fileName. With the new methods, ToEncryptedReq with any company value gives pdf_name "p.pdf", pdf_content "abc" and company_name set to that value. ToPortabilityReqs gives a single request with pdf_name "a.pdf", pdf_content "def" and insurance_company "X".

Second example: previousPolicy is null. Today the caller never reaches the loop because of its null check. With the new method, ToPortabilityReqs returns an empty list, so a caller that loops over the result does nothing, as before. Existing caller code is untouched and keeps its current behaviour, including its exceptions. The methods are only additional, and no property, name or default moves.

A test should pin down several things. First, the field pairing for both shapes, so that pdf_name, pdf_content, company_name and insurance_company each come from the intended source. Second, that result order follows previousPolicy order. Third, that a null list gives an empty list and null entries are dropped. Fourth, that null field values pass through as null. Finally, serializing AttributemReq, AttributamEncryptedReq and PortabilityEncryptedReq with Newtonsoft should produce exactly the same keys as before, which confirms the helpers are invisible on the wire.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data classes that Newtonsoft.Json maps to and from JSON, with no methods or
- * shared state. ProposalDetails2 holds one proposal's answers as a mix of strings and typed
+ * Declares plain data classes that Newtonsoft.Json maps to and from JSON, with no shared state.
+ * The only methods copy an incoming AttributemReq and its PreviousPolicy entries into the two
+ * outgoing request shapes; Newtonsoft serializes properties, not methods, so they leave every
+ * JSON shape unchanged. ProposalDetails2 holds one proposal's answers as a mix of strings and typed
  * objects. AttributemReq carries a list of PreviousPolicy entries. Two request shapes pair a
  * pdf_name and pdf_content with a company field, AttributamResponse holds four string fields, and
  * Requestlist pairs a string with an untyped list. Where a JSON key has spaces, punctuation or a
@@ -192,12 +194,28 @@
         public string insurerName { get; set; }
         public string fileName { get; set; }
         public string policyCopy { get; set; }
+
+        /// <summary>
+        /// Builds the portability request for this entry: fileName becomes pdf_name, policyCopy
+        /// becomes pdf_content and insurerName becomes insurance_company. Values are copied as
+        /// they are, so a null field stays null in the result.
+        /// </summary>
+        public PortabilityEncryptedReq ToPortabilityReq()
+        {
+            return new PortabilityEncryptedReq
+            {
+                pdf_name = fileName,
+                pdf_content = policyCopy,
+                insurance_company = insurerName
+            };
+        }
     }
 
     /// <summary>
     /// previousPolicy is a list. Leaving it null writes null, while an empty list writes [], so
     /// callers that send it should choose deliberately. familySize is a string, not a number, and
-    /// is sent as given.
+    /// is sent as given. The builder methods below derive the outgoing encryption requests from
+    /// these fields without changing what this class serializes to.
     /// </summary>
     public class AttributemReq
     {
@@ -208,11 +226,49 @@
         public string proposalFileName { get; set; }
         public string proposalForm { get; set; }
         public List<PreviousPolicy> previousPolicy { get; set; }
+
+        /// <summary>
+        /// Builds the new-business encryption request: proposalFileName becomes pdf_name and
+        /// proposalForm becomes pdf_content, with company_name set to the given value. Values are
+        /// copied as they are, so a null field stays null in the result.
+        /// </summary>
+        public AttributamEncryptedReq ToEncryptedReq(string companyName)
+        {
+            return new AttributamEncryptedReq
+            {
+                pdf_name = proposalFileName,
+                pdf_content = proposalForm,
+                company_name = companyName
+            };
+        }
+
+        /// <summary>
+        /// Builds one portability request per previousPolicy entry, in list order. A null list
+        /// gives an empty result and null entries are skipped, so the result can be shorter than
+        /// previousPolicy.
+        /// </summary>
+        public List<PortabilityEncryptedReq> ToPortabilityReqs()
+        {
+            List<PortabilityEncryptedReq> requests = new List<PortabilityEncryptedReq>();
+            if (previousPolicy == null)
+            {
+                return requests;
+            }
+            foreach (PreviousPolicy policy in previousPolicy)
+            {
+                if (policy != null)
+                {
+                    requests.Add(policy.ToPortabilityReq());
+                }
+            }
+            return requests;
+        }
     }
 
     /// <summary>
     /// Shares pdf_name and pdf_content with PortabilityEncryptedReq, but names its company field
     /// company_name; the two classes are not interchangeable when serialized.
+    /// AttributemReq.ToEncryptedReq builds one from an incoming request.
     /// </summary>
     public class AttributamEncryptedReq
     {
@@ -223,7 +279,8 @@
 
     /// <summary>
     /// The company key here is insurance_company, not company_name, so this shape and
-    /// AttributamEncryptedReq emit different JSON.
+    /// AttributamEncryptedReq emit different JSON. PreviousPolicy.ToPortabilityReq builds one,
+    /// filling insurance_company from insurerName.
     /// </summary>
     public class PortabilityEncryptedReq
     {
